Authenticator apps often show codes in groups, such as "123 456", but VerifyTwoFactorToken promises nothing about white space, so each caller must clean typed input itself. Client users should be able to call VerifyTypedTwoFactorToken with a token as typed. Existing verification calls must keep working unchanged.

VerifyTwoFactorToken takes the token as a plain string, and its summary says only that. Nothing in the contract tells a caller what happens to "123 456" or to a pasted "123456 " with a trailing space. The string probably goes to the server as it stands, where a correct code could then be refused because of its spacing; that still has to be checked. Either way, a caller who wants to be safe has to know about this and strip the input first.

I don't want to put the clean-up behind VerifyTwoFactorToken itself, because that would alter what existing callers send. A further interface member would also force every implementer to follow, and AuthenticationClient implements this interface. An extension method on IAuthenticationClient avoids both: it works for any implementation, leaves the interface members as they are, and delegates to the existing call. It needs a name of its own, since an instance method with a matching signature would always win over an extension. The summary of VerifyTwoFactorToken should point to it, otherwise nobody finds it.

Only white space goes. Hyphens may be a real part of some tokens, so I leave them alone. Splitting on a null separator array covers tabs and line breaks from pasting as well as spaces, and joining the pieces needs no new import. With VerifyTwoFactorToken, "123 456" is handed over with its space; through VerifyTypedTwoFactorToken it arrives as "123456". A token that is already compact, such as "123456", arrives the same by both routes.

Null is passed on as null and a token of blanks only becomes an empty string, so rejecting those stays with the existing verification. A test with a fake IAuthenticationClient should pin down the string received for an inner space, a trailing line break, a hyphen, blanks only and null, and check that the cancellation token is handed through.

@@ -88,7 +88,9 @@
 		Task<TwoFactorAuthentication> GetTwoFactorAuthentication(CancellationToken? cancellationToken = default(CancellationToken?));
 		Task<TwoFactorAuthentication> GenerateTwoFactorAuthenticationKey(CancellationToken? cancellationToken = default(CancellationToken?));
 		/// <summary>
-		/// The token to check is passed as a plain string.
+		/// The token to check is passed as a plain string, without any promise to clean it up. For
+		/// a token typed or pasted by a user, call
+		/// <see cref="TwoFactorTokenExtensions.VerifyTypedTwoFactorToken"/> instead.
 		/// </summary>
 		Task<TwoFactorAuthentication> VerifyTwoFactorToken(string token, CancellationToken? cancellationToken = default(CancellationToken?));
 		Task<TwoFactorAuthentication> DisableTwoFactorAuthentication(CancellationToken? cancellationToken = default(CancellationToken?));
@@ -152,4 +154,20 @@
 		Task GeneratePasswordResetToken(Guid personId, CancellationToken? cancellationToken = default(CancellationToken?));
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers for two-factor tokens in the form people type them.
+	/// </summary>
+	public static class TwoFactorTokenExtensions
+	{
+		/// <summary>
+		/// Verifies a typed or pasted token, leaving out any white space in or around it.
+		/// </summary>
+		public static Task<TwoFactorAuthentication> VerifyTypedTwoFactorToken(this IAuthenticationClient client, string token, CancellationToken? cancellationToken = default(CancellationToken?))
+		{
+			// A null separator array splits on every white-space character.
+			string compactToken = token == null ? null : string.Concat(token.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return client.VerifyTwoFactorToken(compactToken, cancellationToken);
+		}
+	}
 }
